When reference pages are built, a single string index location naming a page the document doesn't have throws and costs the user the whole set. Context items with the same fault are dropped from statement and reference pages without a word, so missing tickmarks go unnoticed.

Stray index locations should be left out and the remaining pages still built. After each build, the factory should also tell callers which page numbers were missing and how many tickmarks and index locations were lost on each, in page order, separately for statement and reference pages. Content on existing pages must be placed as before.

Two kinds of content are put onto pages by number here, and they disagree about what happens when the number has no page. AddReferenceTickmarks looks the page up with TryGetValue and does nothing when the lookup fails. AddIndexedLocationsFromDocument uses the dictionary indexer, and its own comment says that a missing key throws KeyNotFoundException. Neither outcome helps the person looking at the document: one hides the loss, the other turns one bad location into no reference pages at all.

The cause is the same in both places. A page number is stored with the context item or with the index entry, while the pages come from the document as it is now. If the two drift apart, for instance because the document gets shorter after it is indexed or reviewed, the number points past the end. I can't tell from this code how often that happens, but the silent skip shows that the tickmark side already expects it.

Take a build with pages 1 to 10 and a string index holding locations on pages 2, 12 and 5. Today the location on page 2 is added, the one on page 12 makes the indexer throw, and the one on page 5 is never reached. CreateReferencePages doesn't get to its tickmarks and returns nothing. With the new behaviour pages 2 and 5 both receive their locations, the build carries on to the tickmarks, and page 12 is recorded with one lost index location.

Now take context items on pages 3, 12, 12 and 0 against the same ten pages. Today page 3 gets a tickmark and the other three items vanish, with nothing for a caller to ask. Afterwards page 3 gets the same tickmark, and the factory reports two entries: page 0 with one lost tickmark, then page 12 with two.

The smallest repair would be to swap the indexer for TryGetValue and stop there. That cures the exception but spreads the silent loss to a second kind of content, which I think is a poor trade: an exception at least tells someone that the index and the document don't match. If I take the exception away, I owe callers another way to learn the same thing. So the tolerance and the reporting belong together.

Making the tickmark side throw as well would be consistent, but it would break documents that open today with a tickmark missing. Returning the report from the two public build methods would change their return types, and those methods are probably declared on IIcStatementPageFactory too. The factory already carries public state that outlives a call, namely ItemIndex, so read-only properties beside it fit the class and leave every signature alone. The page service is constructed with a new factory passed straight in, and that construction keeps compiling because the constructor doesn't change.

I want two properties and not one. Statement pages and reference pages are built by separate calls on the same factory, and one shared list would mean that whichever build runs second wipes out the result of the first. With UnplacedStatementContent and UnplacedReferenceContent each build replaces only its own report. The same stray context item can then appear in both reports, which is right, since it is missing from both views.

Each entry holds counts for one page number and not the lost objects themselves. A string index can repeat a bad page many times, and a line such as page 12 with forty lost locations is more useful than forty entries. It also means the factory doesn't keep context items or index locations of an old version alive just because a report is still around. A caller who needs the actual items can pick them out by their PageNumber, as this code does.

Gathering goes through a small private collector that lives for one build. It keys its entries by page number in a SortedDictionary, so callers get them in page order whatever order the review items and the index arrive in. The two build methods publish a fresh list from it, so a report that a caller still holds from an earlier build doesn't change underneath them.

Timing needs some care. Each build clears its own report as its first step, before the check for a missing document, so a version without a current document leaves an empty report and not the previous version's numbers. If a build throws for some other reason before its tickmarks are added, the report stays empty and the exception reaches the caller as before. I'd rather have that than a half-filled list that looks complete.

The early return in AddReferenceTickmarks when there are no pages has to go. With a document of zero pages and three context items, that guard leaves before anything is looked at, and the report would claim that nothing was lost. Without it the loop runs, every lookup fails and all three are counted. The matching check for an empty item list goes with it, because a loop over an empty list already does nothing. The null checks stay as they are.

Content whose page exists takes the same path as now: the same lookup result, the same AddReferenceTickmark or AddStringIndexedLocation call, in the same order. The two comments describing the silent skip and the KeyNotFoundException stop being true, so they have to be rewritten, and the overview at the top should mention that the factory reports what it leaves out.

One limit remains. AddIndexedValuesFromDocument runs just before the string locations on the same document, and it isn't a method I'm altering. Whether it tolerates a value on a missing page still has to be checked; if it doesn't, that is a separate fault with its own exception. Callers that hold the factory through its interface will probably also need the two properties declared there before they can show the report, which can follow once someone wants to display it.

Tests should pin the mixed index case first: locations on pages 2, 12 and 5 of ten give a full set of pages, both valid locations placed, and one entry for page 12 with an index count of 1 and a tickmark count of 0. Next come the tickmark case with pages 0 and 12 in that order, for both views, and a page that loses both kinds and so has both counts in a single entry. Last, a clean build after a faulty one must leave an empty report, and a reference build must not disturb the statement report.

@@ -6,6 +6,10 @@
  * context items. Statement pages get their reference tickmarks from those collected items only
  * after every review item has been added. Reference pages instead gather context items straight
  * from the review items.
+ *
+ * Reference tickmarks and string index locations that point at a page the document does not have
+ * are left out. After each build the factory reports them, counted per missing page number, with
+ * one report for statement pages and another for reference pages.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,44 @@
 
 namespace ObreLix.Models.Drawing.Pages.IC
 {
+    /// <summary>
+    /// Counts what a page build left out because it points at one page number for which no page
+    /// was built. It holds numbers only, so it keeps no context item or index location alive.
+    /// </summary>
+    public class IcUnplacedContent
+    {
+        internal IcUnplacedContent(int pageNumber)
+        {
+            this.PageNumber = pageNumber;
+        }
+
+        /// <summary>
+        /// The missing page number, exactly as the context items or index locations give it.
+        /// </summary>
+        public int PageNumber { get; }
+
+        /// <summary>
+        /// How many context items wanted a reference tickmark on this page.
+        /// </summary>
+        public int ReferenceTickmarkCount { get; private set; }
+
+        /// <summary>
+        /// How many string index locations name this page. Always 0 in the statement page report,
+        /// because string index locations are added to reference pages only.
+        /// </summary>
+        public int IndexedLocationCount { get; private set; }
+
+        internal void CountReferenceTickmark()
+        {
+            this.ReferenceTickmarkCount++;
+        }
+
+        internal void CountIndexedLocation()
+        {
+            this.IndexedLocationCount++;
+        }
+    }
+
     public class IcStatementPageFactory : BaseStatementPageFactory, IIcStatementPageFactory
     {
         /// <summary>
@@ -31,6 +73,21 @@
         /// </summary>
         public int ItemIndex { get; private set; }
 
+        /// <summary>
+        /// What the latest CreateIcStatementPages call left out, ordered by page number. Empty
+        /// when everything had a page, when there was no document, or when the call failed before
+        /// its tickmarks were added.
+        /// </summary>
+        public IReadOnlyList<IcUnplacedContent> UnplacedStatementContent { get; private set; }
+            = new List<IcUnplacedContent>();
+
+        /// <summary>
+        /// The same report for the latest CreateReferencePages call. The two are kept apart, so
+        /// building one kind of page does not discard the report of the other.
+        /// </summary>
+        public IReadOnlyList<IcUnplacedContent> UnplacedReferenceContent { get; private set; }
+            = new List<IcUnplacedContent>();
+
         public IcStatementPageFactory(IDrawableItemsFactory drawableItemsFactory) : base(drawableItemsFactory)
         {
             this.BeforeReviewItemAddedAction = this.BeforeReviewItemAdded;
@@ -39,6 +96,9 @@
 
         public Dictionary<int, IIcStatementPage> CreateIcStatementPages(PRIBEVIOVersion pribevioVersion)
         {
+            // Cleared first, so that an early return does not leave the previous build's report.
+            this.UnplacedStatementContent = new List<IcUnplacedContent>();
+
             IPribevioDocument currentYearDocument = pribevioVersion.CurrentYearDocument;
 
             if (currentYearDocument == null)
@@ -56,8 +116,10 @@
             // to it. Tickmarks are added only after every item is in.
             this.contextItemsToAdd = new List<ReviewContextItem>();
             AddReviewItems(pribevioVersion.InternalConsistencyReviewItems, statementPages);
-            this.AddReferenceTickmarks(this.contextItemsToAdd, statementPages);
+            var unplacedContent = new UnplacedContentCollector();
+            this.AddReferenceTickmarks(this.contextItemsToAdd, statementPages, unplacedContent);
             this.contextItemsToAdd = null;
+            this.UnplacedStatementContent = unplacedContent.GetContent();
 
             AddComments(pribevioVersion.CommentsReviewItems, statementPages);
 
@@ -106,6 +168,9 @@
 
         public Dictionary<int, IReferencePage> CreateReferencePages(PRIBEVIOVersion pribevioVersion)
         {
+            // Cleared first, so that an early return does not leave the previous build's report.
+            this.UnplacedReferenceContent = new List<IcUnplacedContent>();
+
             IPribevioDocument pribevioDocument = pribevioVersion.CurrentYearDocument;
 
             if (pribevioDocument == null)
@@ -120,10 +185,15 @@
             // cast requires every page to be an IIcReferencePage.
             var icPages = result.ToDictionary(kvp => kvp.Key, kvp => (IIcReferencePage)kvp.Value);
             AddIndexedValuesFromDocument(pribevioDocument, icPages);
-            AddIndexedLocationsFromDocument(pribevioDocument, icPages);
+
+            // One collector serves both steps, so a missing page gets a single entry with both
+            // counts.
+            var unplacedContent = new UnplacedContentCollector();
+            AddIndexedLocationsFromDocument(pribevioDocument, icPages, unplacedContent);
 
             List<ReviewContextItem> reviewItems = GetReviewContextItems(pribevioVersion.InternalConsistencyReviewItems);
-            AddReferenceTickmarks(reviewItems, icPages);
+            AddReferenceTickmarks(reviewItems, icPages, unplacedContent);
+            this.UnplacedReferenceContent = unplacedContent.GetContent();
 
             return result;
         }
@@ -184,44 +254,56 @@
 
         private void AddReferenceTickmarks<T>(
             List<ReviewContextItem> contextItems,
-            Dictionary<int, T> statementPages)
+            Dictionary<int, T> statementPages,
+            UnplacedContentCollector unplacedContent)
             where T : IReviewContextItemsContainer
         {
-            // Context items whose page number has no matching page are skipped silently.
             if (contextItems == null || statementPages == null)
                 return;
 
-            if (!contextItems.Any() || !statementPages.Any())
+            // Context items whose page number has no matching page get no tickmark and are counted
+            // instead. Without any pages that applies to every item, so there is no early return
+            // for an empty dictionary.
+
+            foreach (var contextItem in contextItems)
+            {
+                if (statementPages.TryGetValue(contextItem.PageNumber, out T statementPage))
+                {
+                    statementPage.AddReferenceTickmark(contextItem);
+                }
+                else
+                {
+                    unplacedContent.AddReferenceTickmark(contextItem.PageNumber);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lazily flattens the string index, yielding every location from each entry's collection.
+        /// </summary>
+        private IEnumerable<IndexedLocation> GetStringIndexesValues(IPribevioDocument pribevioDocument)
+        {
+            foreach (var kvp in pribevioDocument.Indexes.StringIndex.Index)
+            {
+                foreach (var indexedValue in kvp.Value)
+                {
+                    yield return indexedValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds every string index location to its page. A location whose page number has no
+        /// matching page is counted as unplaced and does not stop the others.
+        /// </summary>
+        private void AddIndexedLocationsFromDocument(
+            IPribevioDocument pribevioDocument,
+            Dictionary<int, IIcReferencePage> statementPages,
+            UnplacedContentCollector unplacedContent)
+        {
+            if (pribevioDocument?.Indexes?.StringIndex?.Index == null)
+            {
                 return;
-
-            foreach (var contextItem in contextItems)
-            {
-                if (statementPages.TryGetValue(contextItem.PageNumber, out T statementPage))
-                {
-                    statementPage.AddReferenceTickmark(contextItem);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Lazily flattens the string index, yielding every location from each entry's collection.
-        /// </summary>
-        private IEnumerable<IndexedLocation> GetStringIndexesValues(IPribevioDocument pribevioDocument)
-        {
-            foreach (var kvp in pribevioDocument.Indexes.StringIndex.Index)
-            {
-                foreach (var indexedValue in kvp.Value)
-                {
-                    yield return indexedValue;
-                }
-            }
-        }
-
-        private void AddIndexedLocationsFromDocument(IPribevioDocument pribevioDocument, Dictionary<int, IIcReferencePage> statementPages)
-        {
-            if (pribevioDocument?.Indexes?.StringIndex?.Index == null)
-            {
-                return;
             }
 
             var indexValues = GetStringIndexesValues(pribevioDocument);
@@ -229,9 +311,52 @@
             foreach (var item in indexValues)
             {
                 int pageOfIndex = item.PageNumber;
-                // Each location's page number must be a key in the dictionary, or the indexer
-                // throws KeyNotFoundException.
-                statementPages[pageOfIndex].AddStringIndexedLocation(item);
+
+                if (statementPages.TryGetValue(pageOfIndex, out IIcReferencePage referencePage))
+                {
+                    referencePage.AddStringIndexedLocation(item);
+                }
+                else
+                {
+                    unplacedContent.AddIndexedLocation(pageOfIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gathers what a single build could not place, with one entry per missing page number.
+        /// </summary>
+        private sealed class UnplacedContentCollector
+        {
+            // Sorted by key, so the report is in page order whatever order the review items and
+            // the string index come in.
+            private readonly SortedDictionary<int, IcUnplacedContent> contentByPage =
+                new SortedDictionary<int, IcUnplacedContent>();
+
+            public void AddReferenceTickmark(int pageNumber)
+            {
+                GetOrAddContent(pageNumber).CountReferenceTickmark();
+            }
+
+            public void AddIndexedLocation(int pageNumber)
+            {
+                GetOrAddContent(pageNumber).CountIndexedLocation();
+            }
+
+            public IReadOnlyList<IcUnplacedContent> GetContent()
+            {
+                return this.contentByPage.Values.ToList();
+            }
+
+            private IcUnplacedContent GetOrAddContent(int pageNumber)
+            {
+                if (!this.contentByPage.TryGetValue(pageNumber, out IcUnplacedContent content))
+                {
+                    content = new IcUnplacedContent(pageNumber);
+                    this.contentByPage.Add(pageNumber, content);
+                }
+
+                return content;
             }
         }
     }
